The room's background music has separate day and night tracks, but the tests only ever enter the room at 12. Nothing checks that night tracks play at night, so the room could play day tracks around the clock and every test would still pass. We want the night side covered as firmly as the day side: late evening and small hours, more than one daytime hour, and a room entered again at a different hour. With the music turned off, the room should be checked for silence the whole time, by night as well as by day.

The header comment says the tests cover the room's choice between day and night tracks, and the builder does fill nightClips with "night 1" and "night 2". Yet both calls to enterRoom in the only room music test pass 12. The night sources exist purely as names that must not appear. A choice has two sides, and only one of them is exercised.

The hole is easy to show with an example. Suppose the music ignored the hour and always took from clips. At 12, playing() returns something like "day 1" at each check. No name starts with "night", a day source is playing at the end, and the test passes. The feature would be half missing and the tests would have nothing to say about it.

The second argument of enterRoom is probably the hour of the room's clock, since the test that passes 12 is named ByDay. I have to confirm that, and also that the leading true has no bearing on which tracks are chosen. I keep true in every call, so the hour is the only thing that differs between a day case and a night case.

For the night I pick 23 and 2. A night crosses midnight, so a rule for it normally has two halves, and it is easy to get one half right and the other wrong. One night hour would leave that mistake hidden. I don't know where the game draws the line between day and night, so I stay away from hours such as 6 or 20 and make no claim about the boundary. Both chosen hours should be night under any sensible rule, but that is still worth checking against the real one.

For the day I keep 12 and add 11 and 14. They pair with the night hours: 11 is 23 on a twelve-hour dial, and 14 is 2. If the hour were ever reduced to twelve, 14 would be taken for 2 and the room would play "night 1" in the afternoon. The present test cannot see that, because 12 has no such partner among the hours it tries. With 14 in the list, the set of heard names contains "night 1" and the check for the "day" prefix fails.

The simplest route would be to copy the day test and swap the words. That would duplicate the loop of 40 checks and its comment, and the two copies could drift apart. I prefer one helper, heard, which advances the room and gathers the names from playing(), and a second, assertOnlyHeard, which enters at an hour and states which kind of track is allowed. The day and night tests then differ only in their hours, in one word and in the day test's assertion about the end of the run.

The day check must not get weaker on the way. Today each of 40 checks, 5 frames of 0.1 s apart, refuses a name that starts with "night". The helper keeps the same 40 checks at the same spacing and puts every name into a HashSet, so a night track heard at a single check is still in the set at the end. Requiring each name to start with "day" rejects it just as surely. The set loses the moment at which the wrong name appeared, which I accept because the failing name says enough.

An empty set would satisfy a rule about all of its members, so assertOnlyHeard also requires that something was heard. Without that, a room that is silent at night would pass the night test. The day test keeps its existing assertion that a day source is playing at the end. I do not add the same end-of-run assertion for the night, because being audible at the final frame depends on how tracks and pauses line up. Having been heard at some check is the sturdier thing to ask of a choice of tracks.

The music-off part has a smaller weakness of its own. It runs 60 frames of 0.1 s and looks at playing() once, at the end. Imagine a room that ignores the setting for its first track, which sounds from 1 s to 4 s and then stops. At 6 s playing() is empty and the present assertion passes. Calling heard(12) covers the same 6 s but listens every half second, so the check at 2 s picks up "day 1" and Assert.Empty fails as it should.

Turning the music off takes a callback that reaches into d["game"].data and sets withMusic. Both the day and the night test need it, so I put that call in a small method taking the hour. I wrap the whole enterRoom call and do not store the callback in a field, because the lambda then keeps taking its type from enterRoom, and I need not spell out a delegate type that I would only be guessing at.

There is one more case that separate hours do not cover. Each of those tests enters with music on at a single hour, so a choice made on the first visit and remembered afterwards would go unnoticed. With such a fault, entering at 12 and then at 23 would give "day 1" on the second visit. I add a case that goes from 12 to 23 and back to 12, expecting day, night, day. The existing test already enters the room twice in one run, so repeated entry is an established pattern here. The builder assigns background on each entry, and playing() therefore reads the newest set of sources.

I leave out any demand that both tracks of a kind are heard. How BackgroundAudio picks between two clips is not something these lines settle. If it picks at random, a run of 20 s could repeat "night 1" throughout, and a test asking for "night 2" would fail now and then for no good reason. The prefix is what tells day from night, and the prefix is all that these cases should pin down.

What remains is small. HashSet needs System.Collections.Generic, so that import joins the others. Theory and InlineData come from Xunit, which is already imported, and they make each hour a separate case whose value shows when it fails. The day test keeps its name and gains an hour parameter. I also extend the header and the class comment so that they state which hours are tried and why, because bare numbers like 11 and 14 would otherwise look arbitrary to the next reader.

@@ -3,8 +3,10 @@
  * through an optional bridge, to a loop, and the room's choice between day and night tracks. Each
  * test builds its objects in a callback given to startGame or Host.scene. It then advances
  * simulated frames with Host.frames and checks which AudioSources are playing. A scene that is
- * swapped to later is registered with Host.scene before startGame is called.
+ * swapped to later is registered with Host.scene before startGame is called. The room's music is
+ * listened to at several hours of the day and of the night, with the music on and with it off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -92,6 +94,8 @@
 }
 
 // The room's background music: two day tracks and two night tracks.
+// The night is tried on both sides of midnight, at 23 and at 2. The day is tried at 12 and also at
+// 11 and 14, which a twelve-hour clock would mistake for those two night hours.
 public class BackgroundMusicTests : RoomTest
 {
 	BackgroundAudio background;
@@ -109,6 +113,14 @@
 		background.nightClips = new[] { "night 1", "night 2" }.Select(n => track(background.gameObject, n)).ToArray();
 	}
 
+	/// <summary>
+	/// Enters the room at this hour with withMusic turned off in the game data.
+	/// </summary>
+	void enterWithMusicOff(int hour)
+	{
+		enterRoom(true, hour, music, d => (d["game"].data as GameData).withMusic = false);
+	}
+
 	static AudioSource track(GameObject parent, string name)
 	{
 		AudioSource source = child(parent, name).AddComponent<AudioSource>();
@@ -121,24 +133,71 @@
 	/// </summary>
 	string[] playing() { return background.clips.Concat(background.nightClips).Where(a => a.isPlaying).Select(a => a.clip.name).ToArray(); }
 
-	[Fact]
-	public void J52_ByDayOnlyDayTracksPlayAndNoneWithTheMusicOff()
-	{
-		enterRoom(true, 12, music);
-		// 40 checks, each 5 frames of 0.1 s apart, cover 20 s, which is several 3-second tracks
-		// with their waits and pauses. No night name may appear at any check.
-		for (int i = 0; i < 40; i++)
+	/// <summary>
+	/// Listens to the room for this many checks, each 5 frames of 0.1 s apart, and returns the clip
+	/// names of all the tracks that were playing at any of them.
+	/// </summary>
+	HashSet<string> heard(int checks)
+	{
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < checks; i++)
 		{
 			Host.frames(5, 0.1f);
-			Assert.DoesNotContain(playing(), n => n.StartsWith("night"));
+			names.UnionWith(playing());
 		}
+		return names;
+	}
+
+	/// <summary>
+	/// Enters the room at this hour with the music on, and checks that tracks of this kind ("day" or
+	/// "night") are heard and no others.
+	/// </summary>
+	void assertOnlyHeard(int hour, string kind)
+	{
+		enterRoom(true, hour, music);
+		// 40 checks cover 20 s, which is several 3-second tracks with their waits and pauses. No
+		// name of the other kind may appear at any check.
+		HashSet<string> names = heard(40);
+		// A silent room has no wrong names either, so something must have been heard.
+		Assert.NotEmpty(names);
+		Assert.All(names, n => Assert.StartsWith(kind, n));
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(14)]
+	public void J52_ByDayOnlyDayTracksPlayAndNoneWithTheMusicOff(int hour)
+	{
+		assertOnlyHeard(hour, "day");
 		// At least one day track must be playing at the end, so the quiet is not simply silence.
 		Assert.Contains(background.clips, a => a.isPlaying);
 
-		// Enters the room again with withMusic turned off in the game data. After 6 s no track at
-		// all may be playing.
-		enterRoom(true, 12, music, d => (d["game"].data as GameData).withMusic = false);
-		Host.frames(60, 0.1f);
-		Assert.Empty(playing());
+		// Enters the room again with the music off. 12 checks cover 6 s, and no track at all may be
+		// playing at any of them.
+		enterWithMusicOff(hour);
+		Assert.Empty(heard(12));
+	}
+
+	[Theory]
+	[InlineData(23)]
+	[InlineData(2)]
+	public void J52_ByNightOnlyNightTracksPlayAndNoneWithTheMusicOff(int hour)
+	{
+		assertOnlyHeard(hour, "night");
+
+		// The same 6 s of silence as by day.
+		enterWithMusicOff(hour);
+		Assert.Empty(heard(12));
+	}
+
+	[Fact]
+	public void J52_TheRoomEnteredAgainAtAnotherHourPlaysTheTracksOfThatHour()
+	{
+		// The choice belongs to each visit: neither the day nor the night may stick from the visit
+		// before.
+		assertOnlyHeard(12, "day");
+		assertOnlyHeard(23, "night");
+		assertOnlyHeard(12, "day");
 	}
 }
